The helpers that read and write 16-, 32- and 64-bit numbers in byte buffers only know big-endian order, and so does the variable-length conversion of up to four bytes into an unsigned integer. Code that deals with a little-endian device or field has to reverse bytes by hand around every call, which is easy to get wrong.

Let callers state the byte order for each of these reads and writes, with either a plain or an advancing offset. Calls that state no order must keep today's big-endian results, bounds checks and error messages.

Every multi-byte number helper here has its byte order built into its loop. putLong, putInt and putShort start at the highest index of the field and store the lowest byte of input there, shifting right by 8 each time, so the most significant byte ends up first. getLong, getInt and getShort walk upward from offset, shifting the result left and or-ing in the next byte. BytesToUint does the same for a length of up to 4. Nothing in any of these signatures lets a caller ask for the opposite order.

That matters because byte order is a property of the device or message on the other side, not of this class. I know that the Bluetooth command code already carries an isBigEndian flag when it builds its write commands, before it splits them into blocks of 20 bytes. So the program does meet both orders, while the number helpers can serve only one of them.

Take writing first. putInt with 0x11223344 into a four-byte buffer at offset 0 gives 11 22 33 44 today, and there is no other outcome to choose. If the receiver wants the least significant byte first, the caller must reverse the value or the slice itself. With the new overload and isBigEndian set to false, the same call gives 44 33 22 11, and the ref offset still moves from 0 to 4. With true it gives 11 22 33 44, exactly as now.

Reading has the same gap. For the bytes 10 27, BytesToUint returns 0x1027, which is 4135. If the field is little-endian, the intended number is 0x2710, or 10000. The wrong reading throws nothing and looks like a perfectly plausible value, which is why I want the order to be something a caller states at the call and not something patched up afterwards.

I use a bool named isBigEndian and not a new enum. An enum would read a little better at the call site, but the program already uses a flag of that name and meaning, and a second vocabulary would force a translation between the two. The flag goes last in every signature, so a call with an order reads like the familiar call with one more argument.

I add overloads and do not give the existing methods an optional parameter. An optional parameter would change the signature of methods that are used elsewhere, and it would break any assembly built against the old one. The existing signatures stay and simply pass true. A three-argument putInt or a two-argument getInt therefore still binds where it does today.

Both offset styles need the choice. A parser that walks a message with a ref offset would gain nothing from an overload that only takes an offset by value, and code that patches one field at a fixed place should not need a throwaway variable. So each of the six put and get helpers gets a value-offset and a ref-offset form with the flag. The value form calls the ref form on its own parameter copy, which leaves the caller's variable alone, the same arrangement the present pairs use.

If I wrote a second loop next to each existing one, there would be seven pairs of nearly identical loops, and a slip in one index would be hard to spot. Instead I put the order decision into two private routines, readNumber and writeNumber. They work on a ulong and a byte count, which covers the widths 2, 4 and 8 as well as the variable length in BytesToUint. The public methods keep their types and cast the result back. Those casts lose nothing, because two bytes always fit a ushort and at most four always fit a uint.

I also want the big-endian path to touch elements in the same sequence as before. checkSpace only compares target.Count with offset + len, so a negative offset passes it and fails later at the element access. The present write loops go from the highest index down, so some bytes can already be stored when that happens. writeNumber counts i upward but maps it to len - 1 - i for big-endian, which visits the same indexes in the same order. readNumber goes upward for big-endian, again as today.

The bounds check stays in the public methods and does not move into the shared routines. Each check has its own text, such as "put long" or "get short", and that text ends up in the exception message. BytesToUint also has an order of its own: it checks the space first and only then rejects a length above 4. With five bytes available and a length of 5 it reaches the second exception, and with fewer than five it fails in checkSpace. Keeping the check where it is preserves both outcomes and makes the little-endian overloads fail with the same messages.

Short and odd lengths deserve a thought in BytesToUint. For 01 02 03 with length 3, the big-endian result is 0x010203. Little-endian has to give 0x030201, so the index must be mirrored within len and not within a fixed width of four. A length of 0 runs no iteration and returns 0 in either order, as the present loop does. The overload that reads a whole list gets the same choice, since a caller with an already cut-out field should not have to supply 0 and the count.

The offset advances only after the read or write has finished, which is what the present methods do. If checkSpace throws, the caller's ref variable still points at the start of the field that did not fit. The order has no influence on how far the offset moves: 8, 4 or 2 according to the type. A buffer that mixes orders can therefore be walked with one offset, for example a big-endian short followed by a little-endian int, ending at 6.

The comments need care as well. The file header speaks only of big-endian numbers, and the comment on putLong describes a loop that will no longer sit in that method. Both have to follow the code. putByte and getByte stay as they are, since a single byte has no order, and the header should say so, because it already singles them out for skipping the bounds check.

Tests should pin the old calls first: each existing overload must produce the same bytes and values as its new counterpart with true. Then each width should be written little-endian at a non-zero offset, compared byte by byte, and read back, with the neighbouring bytes unchanged. A round trip alone is not enough, because a mirrored mistake in both routines would cancel out. I would also cover the three-byte BytesToUint case, a length of 5 with enough data, a buffer that is one byte too short in both orders, and that a failed bounds check leaves the ref offset where it was.

@@ -1,10 +1,12 @@
 /*
- * Static helpers for byte arrays and lists: big-endian reading and writing of 16-, 32- and 64-bit
- * numbers at an offset, growing and shrinking arrays passed by ref, hex text conversion, sub-array
+ * Static helpers for byte arrays and lists: reading and writing of 16-, 32- and 64-bit numbers
+ * at an offset, growing and shrinking arrays passed by ref, hex text conversion, sub-array
  * search and splitting into blocks. Each pair of number helpers has a ref-offset overload, which
  * advances the offset past the bytes it handled so that consecutive calls walk through a buffer.
- * The value-offset overload wraps it and leaves the caller's variable unchanged. Every number
- * helper except putByte and getByte checks bounds first through checkSpace.
+ * The value-offset overload wraps it and leaves the caller's variable unchanged. Numbers are
+ * big-endian unless the overload with isBigEndian is called with false, which selects
+ * little-endian. putByte and getByte have no byte order, and they are also the only number
+ * helpers that do not check bounds first through checkSpace.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,13 @@
         }
 
         /// <summary>
+        /// Reads the whole list, which may hold at most 4 bytes, in the given byte order.
+        /// </summary>
+        public static uint BytesToUint(IList<byte> array, bool isBigEndian) {
+            return BytesToUint(array, 0, array.Count, isBigEndian);
+        }
+
+        /// <summary>
         /// ビッグエンディアンでbyte列をuintに
         /// </summary>
         /// <param name="target"></param>
@@ -79,15 +88,18 @@
         /// <param name="len">not greater than 4</param>
         /// <returns></returns>
         public static uint BytesToUint(IList<byte> target, int offset, int len) {
+            return BytesToUint(target, offset, len, true);
+        }
+
+        /// <summary>
+        /// Reads len bytes, not more than 4, in the given byte order. For example, {1,2,3} gives
+        /// 0x010203 in big-endian order and 0x030201 in little-endian order.
+        /// </summary>
+        public static uint BytesToUint(IList<byte> target, int offset, int len, bool isBigEndian) {
             checkSpace(target, offset, len, "get uint");
 
             if (len <= 4) {
-                uint result = 0;
-                for (int i = 0; i < len; i++) {
-                    result <<= 8;
-                    result += target[i + offset];
-                }
-                return result;
+                return (uint)readNumber(target, offset, len, isBigEndian);
             }
             throw new IndexOutOfRangeException(target.Count + "" + offset);
         }
@@ -97,25 +109,39 @@
         }
 
         /// <summary>
-        /// The loop fills the array from the highest index downward with the lowest byte of input,
-        /// which produces big-endian order.
+        /// Writes 8 bytes in big-endian order, and the offset grows by 8.
         /// </summary>
         public static void putLong(IList<byte> target, ulong input, ref int offset) {
+            putLong(target, input, ref offset, true);
+        }
+
+        public static void putLong(IList<byte> target, ulong input, int offset, bool isBigEndian) {
+            putLong(target, input, ref offset, isBigEndian);
+        }
+
+        /// <summary>
+        /// Writes 8 bytes in the given byte order. The offset grows by 8 in either order.
+        /// </summary>
+        public static void putLong(IList<byte> target, ulong input, ref int offset, bool isBigEndian) {
             checkSpace(target, offset, 8, "put long");
-            for (int i = 7; i >= 0; i--) {
-                target[offset + i] = (byte)input;
-                input >>= 8;
-            }
+            writeNumber(target, input, offset, 8, isBigEndian);
             offset += 8;
         }
 
         public static ulong getLong(IList<byte> target, ref int offset) {
+            return getLong(target, ref offset, true);
+        }
+
+        public static ulong getLong(IList<byte> target, int offset, bool isBigEndian) {
+            return getLong(target, ref offset, isBigEndian);
+        }
+
+        /// <summary>
+        /// Reads 8 bytes in the given byte order. The offset grows by 8 in either order.
+        /// </summary>
+        public static ulong getLong(IList<byte> target, ref int offset, bool isBigEndian) {
             checkSpace(target, offset, 8, "get long");
-            ulong re = 0;
-            for (int i = 0; i < 8; i++) {
-                re <<= 8;
-                re |= target[i + offset];
-            }
+            ulong re = readNumber(target, offset, 8, isBigEndian);
             offset += 8;
             return re;
         }
@@ -133,11 +159,20 @@
         /// For example, 0x11223344 is written as 11 22 33 44, and the offset grows by 4.
         /// </summary>
         public static void putInt(IList<byte> target, uint input, ref int offset) {
+            putInt(target, input, ref offset, true);
+        }
+
+        public static void putInt(IList<byte> target, uint input, int offset, bool isBigEndian) {
+            putInt(target, input, ref offset, isBigEndian);
+        }
+
+        /// <summary>
+        /// For example, 0x11223344 is written as 44 33 22 11 when isBigEndian is false. The offset
+        /// grows by 4 in either order.
+        /// </summary>
+        public static void putInt(IList<byte> target, uint input, ref int offset, bool isBigEndian) {
             checkSpace(target, offset, 4, "put int");
-            for (int i = 3; i >= 0; i--) {
-                target[offset + i] = (byte)input;
-                input >>= 8;
-            }
+            writeNumber(target, input, offset, 4, isBigEndian);
             offset += 4;
         }
 
@@ -146,12 +181,19 @@
         }
 
         public static uint getInt(IList<byte> target, ref int offset) {
+            return getInt(target, ref offset, true);
+        }
+
+        public static uint getInt(IList<byte> target, int offset, bool isBigEndian) {
+            return getInt(target, ref offset, isBigEndian);
+        }
+
+        /// <summary>
+        /// Reads 4 bytes in the given byte order. The offset grows by 4 in either order.
+        /// </summary>
+        public static uint getInt(IList<byte> target, ref int offset, bool isBigEndian) {
             checkSpace(target, offset, 4, "get int");
-            uint re = 0;
-            for (int i = 0; i < 4; i++) {
-                re <<= 8;
-                re |= target[i + offset];
-            }
+            uint re = (uint)readNumber(target, offset, 4, isBigEndian);
             offset += 4;
             return re;
         }
@@ -161,11 +203,19 @@
         }
 
         public static void putShort(IList<byte> target, ushort input, ref int offset) {
+            putShort(target, input, ref offset, true);
+        }
+
+        public static void putShort(IList<byte> target, ushort input, int offset, bool isBigEndian) {
+            putShort(target, input, ref offset, isBigEndian);
+        }
+
+        /// <summary>
+        /// Writes 2 bytes in the given byte order. The offset grows by 2 in either order.
+        /// </summary>
+        public static void putShort(IList<byte> target, ushort input, ref int offset, bool isBigEndian) {
             checkSpace(target, offset, 2, "put short");
-            for (int i = 1; i >= 0; i--) {
-                target[offset + i] = (byte)input;
-                input >>= 8;
-            }
+            writeNumber(target, input, offset, 2, isBigEndian);
             offset += 2;
         }
 
@@ -174,12 +224,19 @@
         }
 
         public static ushort getShort(IList<byte> target, ref int offset) {
+            return getShort(target, ref offset, true);
+        }
+
+        public static ushort getShort(IList<byte> target, int offset, bool isBigEndian) {
+            return getShort(target, ref offset, isBigEndian);
+        }
+
+        /// <summary>
+        /// Reads 2 bytes in the given byte order. The offset grows by 2 in either order.
+        /// </summary>
+        public static ushort getShort(IList<byte> target, ref int offset, bool isBigEndian) {
             checkSpace(target, offset, 2, "get short");
-            ushort re = 0;
-            for (int i = 0; i < 2; i++) {
-                re <<= 8;
-                re |= target[i + offset];
-            }
+            ushort re = (ushort)readNumber(target, offset, 2, isBigEndian);
             offset += 2;
             return re;
         }
@@ -194,6 +251,33 @@
         }
 
         // ReSharper restore UnusedParameter.Global
+
+        /// <summary>
+        /// Stores the low len bytes of input, beginning with the lowest one. That byte goes to the
+        /// highest index in big-endian order and to offset itself in little-endian order. The
+        /// caller checks the space and advances the offset.
+        /// </summary>
+        private static void writeNumber(IList<byte> target, ulong input, int offset, int len, bool isBigEndian) {
+            for (int i = 0; i < len; i++) {
+                int index = isBigEndian ? len - 1 - i : i;
+                target[offset + index] = (byte)input;
+                input >>= 8;
+            }
+        }
+
+        /// <summary>
+        /// Collects len bytes, beginning with the most significant one. The caller checks the space
+        /// and advances the offset.
+        /// </summary>
+        private static ulong readNumber(IList<byte> target, int offset, int len, bool isBigEndian) {
+            ulong re = 0;
+            for (int i = 0; i < len; i++) {
+                int index = isBigEndian ? i : len - 1 - i;
+                re <<= 8;
+                re |= target[offset + index];
+            }
+            return re;
+        }
 
         private static void checkSpace(IList<byte> target, int offset, int len, string type) {
             if (target.Count < offset + len) {
